Once a user is loaded, the name, email and permissions held for them stay as they were at that moment. The only way to pick up a change made in the database is to build the current user all over again, which gives a different object and, if the lookup fails, no current user at all. Screens also have no way to learn that a detail has changed. We want to bring an already loaded user up to date in place, and have interested code told which details changed, so menus and labels can follow without a restart.

The current user is built once by Init and then read everywhere. After that, the object is a snapshot: each setter, such as the one for LastName or Email, does nothing but store the value in its field, and nothing in the class reads the database again for an object that already exists. If an administrator corrects a surname or changes a role, the running program goes on showing the old one.

Calling Init a second time looks like a way round this, but it is a poor one. The file header says that Init builds a new User, and that a failed lookup leaves GetInstance returning null. Code that took a reference earlier keeps the stale object. Code that asks afresh may get nothing, and the notes control and the tree loading dereference GetInstance() directly. Building a user and updating one are different operations, and only the first exists.

There is a second half to the need. The main form works out button visibility from the user's Permissions, and the settings form does the same for its tree. Even with fresh values in the object, those screens would not know to look again. So I want two things that belong together: a reload that keeps the instance, and a notice saying which properties received a new value.

For the notice I use INotifyPropertyChanged from System.ComponentModel. It is the platform's own contract for this, and bound controls understand it without extra code. A private event of my own with a list of changed names would carry the same information, but every screen would need hand-written handling. Adding an interface to the class declaration takes nothing away from existing callers.

The setters are the natural place to raise it, because every assignment made through a property passes there, whether from the reload or from other code in this assembly. Each one now compares first and stays silent when the value is the same. FirstName and LastName also report FullName, since it is derived from them and is what the notes control displays and compares. I leave Password out: the reload does not touch it and no screen has reason to display it. The event's comment says so, so that nobody waits for it.

The reload is an instance method called Refresh. A static one acting on whatever GetInstance returns would be shorter to call, but the main form works from a user held by AppGlobal, and I would have to assume that it is always the same object. With an instance method the question goes away: whichever User the caller holds is the one brought up to date.

Refresh looks the user up by login name, with the id starting at -1, because that is the form of the DBTraffic.UserGet call this class already relies on. Passing the known id might work too, but I do not know that the call honours it. The last two arguments stay false and true as they are used today. Whether the false lets the data layer answer from a cached copy still has to be checked; if it does, that argument must change in Refresh or the reload would return old data.

Two outcomes count as not finding the user. The id can stay below zero, meaning that the login name no longer exists, or it can come back different from this object's ID, meaning that the name now belongs to another account. In both cases Refresh returns false and changes nothing. Copying another account's names and permissions onto an object with the old ID would be worse than stale data. A renamed login also ends up here, and the caller can then decide to send the user through Init.

Order matters for failures. The new permission list is filled completely in a local variable before any property is assigned, so if the database call throws or a row cannot be converted, the exception reaches the caller and the object is exactly as it was. For that I need the loop that turns rows into PermissionValue entries in two places, so it moves into a helper that adds to a list it is given. Init still assigns an empty list first and then has it filled, so its result and its behaviour on a bad row stay the same.

Order matters for the notices too. If each setter raised its event at once during a reload, a handler for LastName would run while the old email and permissions were still in place. So Refresh holds the names back in a list, assigns everything, and only then raises them. The list drops duplicates, which keeps FullName to a single notice when both name parts change. It is a local as well as a field, and the field is cleared before the first notice goes out, so a handler that itself calls Refresh or sets a property is not caught in the outer reload's list.

Take a user with ID 7, first name "Ann" and last name "Bell", whose stored last name becomes "Marsh". Today the loaded object keeps LastName "Bell" indefinitely, and assigning "Marsh" through the setter changes the field without telling anyone. With the new code Refresh returns true, LastName is "Marsh", FullName reads "Ann Marsh", and the notices are LastName, FullName and Permissions, in that order. If the login name instead leads to ID 12, Refresh returns false, no notice is raised and LastName is still "Bell".

Permissions appears in that list although the rights may be identical. The setter compares references, and a reload always brings a new list object. Comparing contents would need more from PermissionValues than this class uses today, and an extra recalculation of a few menu items is cheap. It does mean that anyone who stored the old list separately must read the property again; the settings form takes such a local copy, so a screen that stays open should refetch it when told.

Some limits are worth knowing. Subscriptions belong to the object, so when Init builds a new User, listeners on the previous one have to attach again. The notices arrive on whatever thread calls Refresh, so screens should call it from the UI thread. The holding list is not meant for two simultaneous reloads of one object. And once FullName changes, notes already on screen under the old name no longer equal it, which is the same as after a restart today.

Tests should pin down that a reload returns the same reference from GetInstance, that a changed surname gives one FullName notice, and that every handler already sees the new email and permissions. They should cover a missing login name and one that leads to another ID, both returning false with nothing altered. Setting a property to its present value must raise nothing. Finally, Init should still yield the same permission entries for the same rows, since its loop now lives in the helper.

@@ -5,15 +5,20 @@
  * does it build a new User with its permission list. A failed lookup or password therefore leaves
  * GetInstance returning null. The setters are internal, so only code in this assembly can change a
  * user's details.
+ *
+ * Refresh reads an already loaded user again and updates that same instance, so references held
+ * elsewhere stay good. PropertyChanged tells listeners which details were given a new value.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using RTShared.RTDataSets;
 using ZalriLor;
 using NLog;
 
 namespace BReport
 {
-    public partial class User
+    public partial class User : INotifyPropertyChanged
     {
         private static NLog.Logger _logger = LogManager.GetCurrentClassLogger();
 
@@ -43,7 +48,11 @@
             }
             internal set
             {
-                _id = value;
+                if (_id != value)
+                {
+                    _id = value;
+                    OnPropertyChanged("ID");
+                }
             }
         }
 
@@ -55,7 +64,11 @@
             }
             internal set
             {
-                _loginName = value;
+                if (_loginName != value)
+                {
+                    _loginName = value;
+                    OnPropertyChanged("LoginName");
+                }
             }
         }
 
@@ -67,7 +80,13 @@
             }
             internal set
             {
-                _firstName = value;
+                if (_firstName != value)
+                {
+                    _firstName = value;
+                    OnPropertyChanged("FirstName");
+                    // FullName is put together from both name parts.
+                    OnPropertyChanged("FullName");
+                }
             }
         }
 
@@ -79,7 +98,13 @@
             }
             internal set
             {
-                _lastName = value;
+                if (_lastName != value)
+                {
+                    _lastName = value;
+                    OnPropertyChanged("LastName");
+                    // FullName is put together from both name parts.
+                    OnPropertyChanged("FullName");
+                }
             }
         }
 
@@ -103,7 +128,11 @@
             }
             internal set
             {
-                _email = value;
+                if (_email != value)
+                {
+                    _email = value;
+                    OnPropertyChanged("Email");
+                }
             }
         }
 
@@ -115,7 +144,12 @@
             }
             internal set
             {
-                _permissions = value;
+                // Compares the list objects, not their entries: a new list is always reported.
+                if (!object.ReferenceEquals(_permissions, value))
+                {
+                    _permissions = value;
+                    OnPropertyChanged("Permissions");
+                }
             }
         }
 
@@ -202,15 +236,7 @@
 
                         _user.Permissions = new PermissionValues();
 
-                        foreach (dsUser.PermissionsRow row in user.Permissions)
-                        {
-                            PermissionValue permissionValue = new PermissionValue();
-                            // The permission id and value are cast straight to the enums, so the
-                            // database numbers must match their members.
-                            permissionValue.Type = (FixedPermissions)row.PermissionId;
-                            permissionValue.Value = (PermissionValueList)row.Value;
-                            _user.Permissions.Add(permissionValue);
-                        }
+                        FillPermissions(_user.Permissions, user);
                     }
                 }
                 _logger.Trace("Exiting Init");
@@ -225,6 +251,108 @@
         {
             return _user;
         }
+
+        #region Refresh and change notification
+
+        /// <summary>
+        /// Raised after one of the user's details has been given a new value. Password is not
+        /// reported. Listeners belong to this instance and are not carried over when Init builds
+        /// a new one.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Names of the properties changed so far by a running Refresh; null at any other time.
+        /// </summary>
+        private List<string> _heldChanges = null;
+
+        /// <summary>
+        /// Reads the details and permissions of this user from the database again and updates this
+        /// instance. PropertyChanged is raised once all of them are in place.
+        /// </summary>
+        /// <returns>
+        /// False if the login name no longer leads to this user; nothing is changed then.
+        /// </returns>
+        public bool Refresh()
+        {
+            int userID = -1;
+            string name = LoginName;
+            string firstName = "";
+            string lastName = "";
+            string email = "";
+            string dbPassword = "";
+
+            _logger.Trace("Refresh user - id: {0}; name: {1}", ID, name);
+            dsUser user = DBTraffic.UserGet(ref userID, ref firstName, ref lastName, ref name,
+                ref dbPassword, ref email, false, true);
+
+            // A negative id means the login name is gone. A different id means it now belongs to
+            // another account, whose details must not end up in this instance.
+            if (userID < 0 || userID != ID)
+            {
+                _logger.Trace("Refresh found no matching user; id returned is {0}", userID);
+                return false;
+            }
+
+            // Filled completely before anything is assigned, so a row that cannot be converted
+            // leaves this instance as it was.
+            PermissionValues permissions = new PermissionValues();
+            FillPermissions(permissions, user);
+
+            // The setters add to this list instead of raising the event, so no listener sees a
+            // mix of old and new details.
+            List<string> changes = new List<string>();
+            _heldChanges = changes;
+            LoginName = name;
+            FirstName = firstName;
+            LastName = lastName;
+            Email = email;
+            Permissions = permissions;
+            _heldChanges = null;
+
+            foreach (string propertyName in changes)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one entry to the given list for each permission row read from the database.
+        /// </summary>
+        private static void FillPermissions(PermissionValues permissions, dsUser user)
+        {
+            foreach (dsUser.PermissionsRow row in user.Permissions)
+            {
+                PermissionValue permissionValue = new PermissionValue();
+                // The permission id and value are cast straight to the enums, so the
+                // database numbers must match their members.
+                permissionValue.Type = (FixedPermissions)row.PermissionId;
+                permissionValue.Value = (PermissionValueList)row.Value;
+                permissions.Add(permissionValue);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (_heldChanges != null)
+            {
+                // FullName is announced by both name parts but reported only once.
+                if (!_heldChanges.Contains(propertyName))
+                {
+                    _heldChanges.Add(propertyName);
+                }
+                return;
+            }
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
 
         public static bool Login(string loginName, string password)
         {
